The bridge builder describes its two edges as range<i>, each with a first and a second vertex, but callers can only reach them through separate members for each edge. Code that treats both edges alike has to repeat every step. Moving an edge also takes two assignments, and if the second is refused, the edge is left with one new end and one old end.

Let callers flip, read and set an edge's vertex pair by saying which range they mean. A failed set should try to put the first vertex back and still report the original error. Reject an unknown range before changing anything. Existing members must keep working as they do.

The class comment already thinks in terms of an index. It writes Vertex1Range<i> and Vertex2Range<i>, where i is the range, and says that each one changes one vertex of the range<i> edge. The public surface has no such index. The range number is part of each member's name, so a caller who holds "which edge" as a value has to turn it into a branch before doing anything with it.

That alone is only awkward, but the setters add a real problem. The Vertex2Range1 setter converts its Point to a Tag, sends that one Tag to JA_BRIDGE_FACET_BODY_BUILDER_set_Vertex2Range1 and then tests the return code. It knows nothing about the other end of the edge. A caller who wants to move the whole edge must make two assignments, and nothing ties them together.

Take range1 holding vertices A and B, and a caller who wants C and D, where the native side refuses D. Today the caller assigns C to Vertex1Range1, which succeeds, and then assigns D to Vertex2Range1, which throws. The builder is left with C and B, a pair that nobody asked for. To recover, the caller must have read A beforehand and must remember to assign it again.

I want three operations that take the range as an argument: FlipRange, GetRangeVertices and SetRangeVertices. They cover what the class offers for a vertex pair, and SetRangeVertices is also the natural place to handle the half-finished case. The argument is a small enum, EdgeRange, with the members Range1 and Range2, so that a call site uses the same words as the existing property names.

An int index would be closer to the <i> in the comment, but it leaves open whether counting starts at 0 or at 1. The enum settles that. Unlike Input and SmoothTypes, EdgeRange never goes to the native library; it only selects which entry point to call. I say so in its comment, because a reader who knows the other two enums might otherwise assume that its numbers matter to the native side.

C# lets a caller cast any int to an enum, so (EdgeRange)5 compiles. If I simply compared with Range1 and treated everything else as range2, that call would silently change the wrong edge. A private helper, IsRange1, therefore returns true for Range1 and false for Range2, and throws ArgumentOutOfRangeException for anything else. All three operations ask it before any native call, so a bad value changes nothing in the builder.

FlipRange and GetRangeVertices only delegate. FlipRange calls FlipRange1 or FlipRange2, and GetRangeVertices reads the two matching properties. That way the error handling and the conversion from Tag to Point keep a single definition, and the new members cannot drift away from the old ones. FlipRange(EdgeRange.Range2) gives exactly what FlipRange2() gives.

SetRangeVertices could be built on the properties too, with a try block around the second assignment. I prefer to work with Tags and return codes there. Restoring through the properties would mean turning the old Tag into a Point and back again just to put it where it was, and a failing restore would throw its own exception in place of the one that the caller needs. With the native functions I can decide what happens to each code.

The sequence is to read the current first vertex, set the new first vertex, and then set the new second vertex. If the read or the first set fails, the method throws and has nothing to undo. If the second set fails, the old first Tag is sent back and the error is thrown. In the example above, range1 ends as A and B again, provided that the native side accepts A, and the caller still gets the error for D.

The order inside that failure branch matters. I create the exception from the failing code before I make the restoring call. NXException.Create probably looks up details of the most recent native error, and another native call in between might replace them. I ignore the return code of the restoring call on purpose: the refusal of the second vertex is the cause, and a second error would only hide it. The restore is therefore a best effort, and the summary says so.

A null Point keeps the meaning it has in the Vertex2Range1 setter, where it becomes Tag.Null. SetRangeVertices(EdgeRange.Range1, null, D) therefore sends Tag.Null for the first end and D's Tag for the second, just as two property assignments would. Likewise, if the previous first vertex reads back as Tag.Null, that is what the restore sends. I assume that the native setter accepts it there as it does for an ordinary null assignment, which still has to be checked on a fresh builder.

Using SetRangeVertices to swap A and B would briefly make both ends B, because the first vertex is sent before the second. Whether the native side tolerates that state is unknown, and the two property assignments already pass through it. FlipRange is the right tool for a swap, since it asks the native builder to do it in one step, so I add no special case.

Some existing comments need attention. The one in FlipRange1 says that every member calls JAM.StartCall first, which stops being literally true once some members delegate and a private helper makes no native call at all. I reword it so that it covers public members, directly or through the member they delegate to. The two second-vertex setters gain a remark that an error there does not undo an earlier assignment of the first vertex, with a pointer to SetRangeVertices. FacetedBodyCollection hands this builder out through CreateBridgeFacetBodyBuilder, and since everything here is an addition, code that obtains it that way compiles and behaves as before.

Tests should set C and D on each range and read them back both through GetRangeVertices and through the individual properties, checking that the other range does not move. They should flip by range and see the pair reversed, and pass (EdgeRange)5 to all three methods, expecting ArgumentOutOfRangeException and unchanged vertices. The most valuable case is a second vertex that the native side refuses: the first vertex must read as it did before the call, and the exception must carry the code of that refusal. It needs a Point that is reliably rejected, which has to be found first, because the native side may snap an ordinary point to a nearby vertex instead.

@@ -18,6 +18,8 @@
     //By using DistanceTolerance property, One can chose desired distance to modify the bridge and 2 edges. 
     //Vertex1Range<i> are used to allow changing the first vertex belong to range<i> endge.
     //Vertex2Range<i> are used to allow changing the second vertex that belong to range<i> edge.
+    //FlipRange, GetRangeVertices and SetRangeVertices take the range as an argument, so both edges can be 
+    //handled by the same code.
     //
     //There is no factory method to create this class.  A user interested in this class should look at the 
     //builder for that UI.  There is a method on that builder to create an instance of this class.
@@ -52,6 +54,22 @@
         }
 
         /// <summary>
+        /// Selects one of the two edges that the bridge connects. It is used only on the managed
+        /// side to choose the native entry point and is never marshalled.
+        /// </summary>
+        public enum EdgeRange
+        {
+            /// <summary>
+            /// The edge described by Vertex1Range1 and Vertex2Range1.
+            /// </summary>
+            Range1,
+            /// <summary>
+            /// The edge described by Vertex1Range2 and Vertex2Range2.
+            /// </summary>
+            Range2
+        }
+
+        /// <summary>
         /// There is no public constructor. Instances come from another builder, as the class
         /// comment says.
         /// </summary>
@@ -78,8 +96,8 @@
         /// </summary>
         public void FlipRange1()
         {
-            // Every member calls JAM.StartCall first, before any native call. Keep that order in
-            // any new member added here.
+            // Every public member calls JAM.StartCall before any native call, either itself or
+            // through the member it delegates to. Keep that order in any new member added here.
             JAM.StartCall();
             // This call swaps the two vertices of range1 in the native builder, so afterwards
             // Vertex1Range1 and Vertex2Range1 read back in the other order. Calling it twice
@@ -110,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// swap the two vertices of the given range
+        /// </summary>
+        public void FlipRange(EdgeRange range)
+        {
+            if (IsRange1(range))
+            {
+                FlipRange1();
+            }
+            else
+            {
+                FlipRange2();
+            }
+        }
+
         [DllImport("libmodl", EntryPoint="XJA_BRIDGE_FACET_BODY_BUILDER_get_DistanceTolerance", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         extern static int JA_BRIDGE_FACET_BODY_BUILDER_get_DistanceTolerance(IntPtr builder, out double distanceTolerance);
@@ -396,7 +429,8 @@
             {
                 JAM.StartCall();
                 // Null maps to Tag.Null. After FlipRange1, this setter addresses the vertex that
-                // used to be first.
+                // used to be first. An error here does not undo an earlier Vertex1Range1
+                // assignment. Use SetRangeVertices to move both ends together.
                 Tag __value = value == null ? NXOpen.Tag.Null : value.Tag;
                 int __retVal = JA_BRIDGE_FACET_BODY_BUILDER_set_Vertex2Range1(JAM.Lookup(Tag), __value);
                 if (__retVal != 0)
@@ -437,7 +471,8 @@
             {
                 JAM.StartCall();
                 // Null maps to Tag.Null. After FlipRange2, this setter addresses the vertex that
-                // used to be first in range2.
+                // used to be first in range2. An error here does not undo an earlier Vertex1Range2
+                // assignment. Use SetRangeVertices to move both ends together.
                 Tag __value = value == null ? NXOpen.Tag.Null : value.Tag;
                 int __retVal = JA_BRIDGE_FACET_BODY_BUILDER_set_Vertex2Range2(JAM.Lookup(Tag), __value);
                 if (__retVal != 0)
@@ -446,5 +481,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first and the second vertex of the given range.
+        /// </summary>
+        public void GetRangeVertices(EdgeRange range, out NXOpen.Point vertex1, out NXOpen.Point vertex2)
+        {
+            if (IsRange1(range))
+            {
+                vertex1 = Vertex1Range1;
+                vertex2 = Vertex2Range1;
+            }
+            else
+            {
+                vertex1 = Vertex1Range2;
+                vertex2 = Vertex2Range2;
+            }
+        }
+
+        /// <summary>
+        /// Sets the first and the second vertex of the given range.
+        /// If the second vertex is refused, the previous first vertex is put back where possible
+        /// and the error for the second vertex is thrown.
+        /// </summary>
+        public void SetRangeVertices(EdgeRange range, NXOpen.Point vertex1, NXOpen.Point vertex2)
+        {
+            JAM.StartCall();
+            bool __isRange1 = IsRange1(range);
+            IntPtr __builder = JAM.Lookup(Tag);
+            // Null maps to Tag.Null, the same as in the vertex properties.
+            Tag __value1 = vertex1 == null ? NXOpen.Tag.Null : vertex1.Tag;
+            Tag __value2 = vertex2 == null ? NXOpen.Tag.Null : vertex2.Tag;
+            Tag __previous;
+            int __retVal = __isRange1
+                ? JA_BRIDGE_FACET_BODY_BUILDER_get_Vertex1Range1(__builder, out __previous)
+                : JA_BRIDGE_FACET_BODY_BUILDER_get_Vertex1Range2(__builder, out __previous);
+            if (__retVal != 0)
+            {
+                throw NXException.Create(__retVal);
+            }
+            __retVal = __isRange1
+                ? JA_BRIDGE_FACET_BODY_BUILDER_set_Vertex1Range1(__builder, __value1)
+                : JA_BRIDGE_FACET_BODY_BUILDER_set_Vertex1Range2(__builder, __value1);
+            if (__retVal != 0)
+            {
+                throw NXException.Create(__retVal);
+            }
+            __retVal = __isRange1
+                ? JA_BRIDGE_FACET_BODY_BUILDER_set_Vertex2Range1(__builder, __value2)
+                : JA_BRIDGE_FACET_BODY_BUILDER_set_Vertex2Range2(__builder, __value2);
+            if (__retVal != 0)
+            {
+                // The exception is created before the restoring call, so that call cannot disturb
+                // the error details. The restoring call's own code is ignored on purpose.
+                Exception __error = NXException.Create(__retVal);
+                if (__isRange1)
+                {
+                    JA_BRIDGE_FACET_BODY_BUILDER_set_Vertex1Range1(__builder, __previous);
+                }
+                else
+                {
+                    JA_BRIDGE_FACET_BODY_BUILDER_set_Vertex1Range2(__builder, __previous);
+                }
+                throw __error;
+            }
+        }
+
+        // A cast int outside the enum is rejected here instead of being taken for Range2.
+        private static bool IsRange1(EdgeRange range)
+        {
+            switch (range)
+            {
+                case EdgeRange.Range1:
+                    return true;
+                case EdgeRange.Range2:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+        }
     }
 }
